The tests only ever play the default colour-matching rule. The switch between sorting by colour, by destination and with no criterion is checked only through direct calls on the bins, never by actually dragging mail in a running game. Nothing shows that a drop is scored by the active rule rather than by colour. A regression that kept scoring by colour would pass every test.

I want gameplay tests for destination mode (right bin, wrong bin, streaks) and for no-criterion mode. Sorting helpers should follow whichever rule is active.

Every gameplay test today picks its target through `Bac`. `Bac` compares each bin's `_motifCourrier` with the mail's `motif`. With `bon` true it returns the first bin of the same colour, and with `bon` false the first bin of another colour. That matches the default rule. It means every drag in the suite asks one question: does a bin of the mail's colour accept it?

The only place the other rules show up is `Compatibilite_par_motif_par_destination_et_sans_critere`. It sets `gm.elementToCompare` to `DESTINATION` and then `NONE`, and calls `courrierCompatible` by hand. That pins down the predicate. It says nothing about what happens when a player drops mail into a bin while that rule is active. Scoring, errors and streak tracking could still look only at the colour, and the suite would not notice. The rule is a real setting on the game manager, so a drop that ignores it would be a real bug.

The gap is coverage of the drop path under the two non-default rules. I want enough shared setup that the new cases read as short as the colour ones.

I start with `Bac`. I change its test from motif equality to `b.courrierCompatible(c) == bon`, so "right bin" means "the bin the active rule accepts". Under the default rule this picks the same bin as before. The compatibility test already asserts that exactly one bin is compatible with a fresh mail, and that it is the one whose `_motifCourrier` equals `c.motif`. So `Tri_dans_le_bon_bac`, the straddling test, the combo test and the ten-sort test keep their targets. With `bon` false, `First` still returns a bin the rule refuses. That is any bin of another colour in colour mode, as before.

I also considered leaving `Bac` alone and adding a separate destination-only picker beside it. That would give two helpers that answer the same question in different ways, and every future rule would need a third. Asking the bin itself keeps the test and the game on one definition. The compatibility test still checks that definition independently, so the helper does not become circular. Its summary comment has to change, because it now talks about accepting and refusing rather than matching. Under `NONE` no bin refuses, so `Bac(c, false)` would throw from `First`. The comment says so, and the new tests never ask for that.

Destination mode needs the bins set up per mail, because a mail's `dest` is random. I add a helper that sorts the bins with those of another colour first and the bin of the mail's colour last. It then gives them destinations `(dest + i) % 3`, which is the same modulo trick the compatibility test already uses. With three bins that gives three distinct destinations. The first bin gets the mail's own destination, and the colour bin, in last place, gets a different one. Here is an example. A mail has colour X and destination index 1. The bins come out as colour A, colour B, colour X and receive destinations 1, 2 and 0. In destination mode only bin A accepts the mail. Bin X, the one the old `Bac(c, true)` would have chosen, is now an error. That split is the point: a game that still scored by colour would give the opposite answer on both bins.

The helper assumes three bins and exactly one bin of the mail's colour. That is probably how the scene is built: `Les_bacs_prennent_trois_couleurs_au_hasard` insists on three distinct colours and the compatibility test on a single colour match. To be safe, the wrong-bin test asserts up front that the last bin really has the mail's `motif`. That way a changed scene fails loudly instead of testing the wrong thing.

The combo test has a four-step loop of `Prochaine`, `Bac` and `Glisser`. I lift that loop into a helper. It takes a flag for destination mode and a `params` list of right and wrong drops, and it calls the destination setup before each pick when the flag is set. The colour combo test keeps its exact sequence of true, true, false, true and its three assertions. `Dix_courriers_tries_accelerent_le_jeu` also becomes one call with ten trues. Neither test loses a check.

The new cases are these. In destination mode, a drop into the other-coloured bin with the right destination is consumed, shows "00001" in `cptPts`, and ends with zero errors. That is the same evidence `Tri_dans_le_bon_bac` and the straddling test use. In destination mode, a drop into the colour bin with the wrong destination ends with "Correct sorted : 0" and "Errors done : 1". The colour combo sequence replayed in destination mode must give the same 3, 1 and 2, which shows streaks and error counts follow the active rule too. In `NONE` mode, three mails each dropped into a bin of another colour must end with three sorted and zero errors.

For the wrong drop I assert only through the end-of-game summary, not on `cptPts` or on whether the mail object survives. The existing tests never show how the counter reads after a mistake, or whether a refused mail is destroyed. The summary lines are already pinned by the combo test, so they are the safe witness.

Each test sets `elementToCompare` straight after `Jeu()`, before the first mail is fetched. That way the rule is in force for every drop. Every test loads a fresh game scene and takes the new `GameManager` from it, so a rule changed in one test probably does not leak into the next. The `Fin` helper is reused unchanged to end the game by taking away ten lives.

In destination mode the per-mail setup overwrites bin destinations while earlier mail may still be on the belt. That is harmless, because each drop is judged against the setup made for that mail just before it moves. In colour mode the trier helper never touches destinations, so the colour tests behave exactly as they do now. One thing worth checking later is whether the game ever reassigns bin destinations on its own mid-game. If it did, the setup would need redoing closer to the drop, but the helper already runs right before each pick.

With these tests in place, the obvious regression, scoring drops by colour regardless of the rule, fails four ways. The destination right-bin test sees an error. The destination wrong-bin test sees a sort. The destination combo sees different counts. The no-criterion test sees three errors. The colour tests keep guarding the default path as before.

@@ -50,10 +50,11 @@
     }
 
     /// <summary>
-    /// With bon true, takes the first bin whose pattern matches. With false, takes the first bin
-    /// that does not match.
+    /// With bon true, takes the first bin that accepts the mail under the active rule, which by
+    /// default is the bin of the same colour. With false, takes the first bin that refuses it.
+    /// With no criterion every bin accepts, so asking for a refusing bin throws.
     /// </summary>
-    private static Vector3 Bac(Courrier c, bool bon) => Object.FindObjectsOfType<Conteneur>().First(b => (b._motifCourrier == c.motif) == bon).transform.position;
+    private static Vector3 Bac(Courrier c, bool bon) => Object.FindObjectsOfType<Conteneur>().First(b => b.courrierCompatible(c) == bon).transform.position;
 
     private static void Glisser(Courrier c, float x, float y)
     {
@@ -61,6 +62,34 @@
         Moteur.Relacher(x, y);
         // Leaves two frames for the drop to be handled.
         Moteur.Attendre(0.04f);
+    }
+
+    /// <summary>
+    /// Gives the three bins three different destinations. The first bin returned has the mail's
+    /// destination but another colour, and the bin of the mail's colour, returned last, has
+    /// another destination, so colour and destination point to different bins.
+    /// </summary>
+    private static Conteneur[] Destinations(Courrier c)
+    {
+        // Bins of another colour sort first, the bin of the mail's colour last.
+        var bacs = Object.FindObjectsOfType<Conteneur>().OrderBy(b => b._motifCourrier == c.motif).ToArray();
+        for (int i = 0; i < bacs.Length; i++) bacs[i]._destinationCourrier = (DestinationCourrier)(((int)c.dest + i) % 3);
+        return bacs;
+    }
+
+    /// <summary>
+    /// Drops each next mail into a bin the active rule accepts or refuses, in the given order.
+    /// With parDestination true, the bins' destinations are set up for each mail first.
+    /// </summary>
+    private static void Trier(bool parDestination, params bool[] bons)
+    {
+        foreach (bool bon in bons)
+        {
+            var c = Prochaine();
+            if (parDestination) Destinations(c);
+            var bac = Bac(c, bon);
+            Glisser(c, bac.x, bac.y);
+        }
     }
 
     private static string Fin(GameManager gm)
@@ -238,12 +267,20 @@
     {
         var gm = Jeu();
         // Two right, one wrong, one right gives 3 sorted, 1 error and a best streak of 2.
-        foreach (bool bon in new[] { true, true, false, true })
-        {
-            var c = Prochaine();
-            var bac = Bac(c, bon);
-            Glisser(c, bac.x, bac.y);
-        }
+        Trier(false, true, true, false, true);
+        var ecran = Fin(gm);
+        Assert.Contains("Points text \"Correct sorted : 3\"", ecran);
+        Assert.Contains("Erreurs text \"Errors done : 1\"", ecran);
+        Assert.Contains("Max text \"Max combo : 2\"", ecran);
+    }
+
+    [Fact]
+    public void Combo_max_et_erreurs_par_destination()
+    {
+        var gm = Jeu();
+        gm.elementToCompare = elementCompare.DESTINATION;
+        // The same sequence as by colour, judged by destination, must give the same summary.
+        Trier(true, true, true, false, true);
         var ecran = Fin(gm);
         Assert.Contains("Points text \"Correct sorted : 3\"", ecran);
         Assert.Contains("Erreurs text \"Errors done : 1\"", ecran);
@@ -268,6 +305,53 @@
     }
 
     [Fact]
+    public void Par_destination_le_bac_de_la_destination_compte_meme_d_une_autre_couleur()
+    {
+        var gm = Jeu();
+        gm.elementToCompare = elementCompare.DESTINATION;
+        var c = Prochaine();
+        var bacs = Destinations(c);
+        Assert.NotEqual(c.motif, bacs[0]._motifCourrier);
+        var bac = bacs[0].transform.position;
+        Glisser(c, bac.x, bac.y);
+        Assert.False(c);
+        Assert.Equal("00001", gm.cptPts.text);
+        Assert.Contains("Erreurs text \"Errors done : 0\"", Fin(gm));
+    }
+
+    [Fact]
+    public void Par_destination_le_bac_de_la_couleur_est_une_erreur()
+    {
+        var gm = Jeu();
+        gm.elementToCompare = elementCompare.DESTINATION;
+        var c = Prochaine();
+        var couleur = Destinations(c).Last();
+        Assert.Equal(c.motif, couleur._motifCourrier);
+        var bac = couleur.transform.position;
+        Glisser(c, bac.x, bac.y);
+        var ecran = Fin(gm);
+        Assert.Contains("Points text \"Correct sorted : 0\"", ecran);
+        Assert.Contains("Erreurs text \"Errors done : 1\"", ecran);
+    }
+
+    [Fact]
+    public void Sans_critere_un_bac_d_une_autre_couleur_compte()
+    {
+        var gm = Jeu();
+        gm.elementToCompare = elementCompare.NONE;
+        // Every mail goes to a bin of another colour, which colour mode would count as an error.
+        for (int i = 0; i < 3; i++)
+        {
+            var c = Prochaine();
+            var bac = Object.FindObjectsOfType<Conteneur>().First(b => b._motifCourrier != c.motif).transform.position;
+            Glisser(c, bac.x, bac.y);
+        }
+        var ecran = Fin(gm);
+        Assert.Contains("Points text \"Correct sorted : 3\"", ecran);
+        Assert.Contains("Erreurs text \"Errors done : 0\"", ecran);
+    }
+
+    [Fact]
     public void Les_bacs_prennent_trois_couleurs_au_hasard()
     {
         var tirages = Enumerable.Range(0, 10).Select(_ =>
@@ -286,12 +370,7 @@
     public void Dix_courriers_tries_accelerent_le_jeu()
     {
         Jeu();
-        for (int i = 0; i < 10; i++)
-        {
-            var c = Prochaine();
-            var bac = Bac(c, true);
-            Glisser(c, bac.x, bac.y);
-        }
+        Trier(false, Enumerable.Repeat(true, 10).ToArray());
         Assert.Equal(2.4f, Trouver<TapisRoulant>().vitesse);
         Assert.Equal(1, Musique.parametres["Vitesse"]);
         Assert.Equal("jauge2", Trouver<Jauge>().GetComponent<SpriteRenderer>().sprite.name);
